The monitor test in the operation tests packs three unrelated scenarios into one method: joining a running scan, joining a scheduled scan, and joining during a self-update. A failure early on hides the later scenarios. If an assertion fails while the slow stop-event handler is attached to the process-wide state monitor, the handler stays attached and can disturb every later test. Several cases also check less than they could: whether progress reports belong to the operation they report on, whether a canceled scan frees the service, and whether a monitor's own progress ends properly.

The method MonitorAttachesToTheRunningOperation runs three scenarios in a row against one service. First it starts a scan on Client and joins it with MonitorCurrentOperationProgressAsync from OtherClient. Second it sets a scheduled action, starts a scheduled scan and joins it while a slow StopOperationEvent handler is attached. Third it starts a self-update with ServicePackage, waits for IsBlocked and joins the apply with a ProgressLog. Unlike every other test in the class, it has no summary. Its explanations are scattered as inline comments.

The first problem is diagnostic. xUnit reports a test as a single pass or fail. If the plain join in the first section fails, nobody learns whether the scheduled join or the blocked join would have worked. These are three separate service behaviours: return the running result, end on the change to available, and report Blocked under SERVICE_BLOCKED_GUID. Each deserves its own pass or fail.

The second problem is more serious. The scheduled section attaches slowHandler with += and removes it with -= on a later line, with no try/finally around the lines in between. The inline comment explains why removal matters: the monitor is one object for the whole process, so a lingering handler delays stop events in later tests. If await scan or await joined throws, or if the Assert.Equal between them fails, the -= line never runs. If the monitor call throws before its task is stored, joined stays null. Every later stop event in the process then probably ends in a NullReferenceException inside the handler. If instead the scan faults while joined still runs, later stop events spin for up to 5000 ms. Either way one failure would ripple into unrelated tests, which is exactly what the comment warns against.

I split the method into four tests. MonitorAttachesToTheRunningOperation keeps its name and its first scenario unchanged: null progress, matching OperationIds. Its inline comment becomes the summary. A new MonitorReportsTheRestOfTheRunningOperation joins a running scan with a real ProgressLog. A new MonitorOfAScheduledActionEndsBeforeTheStopEvent holds the scheduled scenario, with the handler removed in a finally block. A new MonitorDuringSelfUpdateSeesTheBlockedReport holds the blocked self-update. In the scheduled test, += stays before the try, and the monitor call, both awaits and the assertion move inside it. The original ordering is unchanged: the handler is attached before joined is stored, and the lambda still captures joined, which is assigned null first.

I considered simply wrapping the existing combined method in try/finally and leaving it whole. That removes the leak but keeps the masking. Splitting also lets each scenario start from a freshly started service, which the base class probably provides per test through its constructor and Dispose. The one difference is that the scheduled scan no longer follows an ordinary scan on the same service. BusyServiceRejectsOrJoinsScheduledActions calls SetScheduledAction(true) only after a scan has finished, so that call seems to need no earlier scan. This still has to be checked against the service, but nothing in the test relies on the earlier scan.

The first scenario passes null as progress, so nothing checks what a monitor that joins mid-operation actually reports. The new test gives OtherClient a ProgressLog while Client's scan runs. It asserts four things: the monitor gets the scan's OperationId, the log is not empty, every report carries the scan's OperationId, and the last report is completed and in the Completed stage. I do not assert which Scanning items arrive. With ItemDelay at 100 ms the monitor attaches somewhere in the first item or two, so exact numbering would be timing-dependent. The guarantee worth pinning is that the monitor sees the end of the operation and nothing foreign. Blocked reports are the one known case with a different id, SERVICE_BLOCKED_GUID, and an ordinary scan does not block.

The same OperationId check fits ProgressReportsEachItemThenTheEnd. Today it discards the scan's result and checks only item numbering and the final report. I keep the result and add an Assert.All that every report's OperationId equals result.OperationId. The existing three assertions stay as they are. For an ordinary scan of the test catalog, the present lines accept eight Scanning reports numbered 1 to 8 followed by a Completed report, whatever ids they carry. The new lines additionally require all of them, and any reports of other stages, to carry the id the caller got back.

CancelFromAnotherClientEndsTheOperation proves the awaiting caller gets UpdateOperationCancellationException and that the progress says IsCanceled. It does not show that the service is free afterwards. A cancel that marked the progress canceled but left the operation slot occupied would pass it, and every later call would get ServiceBusyException. I keep the progress in a local instead of calling GetCurrentOperationProgress inline, so the IsCanceled assertion is the same check. Then OtherClient, the client that sent the cancel, runs a full scan. The test asserts it returns 5 updates, the count CallersTokenEndsOnlyTheWait already expects from this catalog, and that its OperationId differs from the canceled one. An OperationId equal to the canceled one would mean the call was handed the dead operation rather than a new run. I update the summary to state this.

The blocked scenario moves over nearly verbatim: same apply, same SpinUntil on IsBlocked with 5000 ms, same Contains check for a Blocked report under SERVICE_BLOCKED_GUID. I sharpen the end in two ways. The Assert.True comparison of CurrentServiceState with ServiceStates.Available becomes Assert.Equal, which checks the same thing but shows the actual state when it fails. I also add Assert.False on IsBlocked, so a service that reports Available while still flagged blocked no longer passes. Since the monitor's progress now matters, I also assert that its last report is completed. A monitor that joins a blocked apply should still see the apply end, not only the Blocked notice.

Edge cases follow from the split. Each self-update test must await apply before returning, so that Dispose does not stop the service mid-apply. SelfUpdateBlocksOperationsUnlessOverridden documents this need, and the new test awaits apply in its second assertion, the Assert.Equal on the OperationIds. The scheduled test's finally runs even when the assertion inside fails, so the scan may still be running when the test ends. That matches what a failing test does today, and Dispose stops the service either way. The handler's own behaviour is unchanged. It still spins until joined completes or 5000 ms pass, and it still reads joined through the closure, so the null-first assignment and its comment stay.

As an example, take the scheduled scenario when the scan faults. Under the present lines, await scan throws inside the combined test, the handler stays attached to the shared monitor, and joined may still be running. The next test that ends an operation then probably waits up to 5000 ms inside the stop event before the handler gives up. Under the new lines, the finally block detaches slowHandler before the exception leaves the test, so the next test's stop events run without it.

For the cancel case on a healthy service, both the present and the new lines see the ThrowsAsync succeed and IsCanceled true. The new lines then expect OtherClient's scan to return 5 updates under a fresh OperationId. If the canceled scan still held the service, the present test would pass. The new one would fail with ServiceBusyException from that scan, which is the regression it is meant to catch.

No production code changes. The only shared state touched is the state monitor's event, which is now always restored. All calls used except Assert.All, Assert.NotEmpty and Assert.NotEqual are ones this class already makes the same way: MonitorCurrentOperationProgressAsync with a ProgressLog, GetApplicableUpdatesDataAsync, GetCurrentOperationProgress, and the other Assert methods of xUnit, which is already imported.

@@ -47,14 +47,16 @@
         /// Enumerable.Range(1, 8) is compared as a sequence, so the Scanning reports must number
         /// items 1, 2, …, 8 in order, with none missing or repeated. Reports of other stages may
         /// fall between them, but the last report must be completed and in the Completed stage.
+        /// Every report, whatever its stage, carries the OperationId of the returned result.
         /// </summary>
         [Fact]
         public async Task ProgressReportsEachItemThenTheEnd()
         {
             var progress = new ProgressLog();
-            await Client.GetApplicableUpdatesDataAsync(None, progress);
+            ExtendedApplicableUpdatesData result = await Client.GetApplicableUpdatesDataAsync(None, progress);
 
             Assert.Equal(Enumerable.Range(1, 8), progress.Items.Where((item) => item.Stage == ProgressStage.Scanning).Select((item) => item.CurrentItem));
+            Assert.All(progress.Items, (item) => Assert.Equal(result.OperationId, item.OperationId));
             Assert.True(progress.Items.Last().IsCompleted);
             Assert.Equal(ProgressStage.Completed, progress.Items.Last().Stage);
         }
@@ -63,6 +65,8 @@
         /// The cancel is sent by a different client than the one that started the scan. Yet the
         /// awaiting caller gets UpdateOperationCancellationException and the progress shows
         /// IsCanceled, so the cancel reaches the operation itself and not just one client's call.
+        /// The canceled operation must also release the service: a new scan from the client that
+        /// sent the cancel runs to the end under an OperationId of its own.
         /// </summary>
         [Fact]
         public async Task CancelFromAnotherClientEndsTheOperation()
@@ -71,7 +75,12 @@
             OtherClient.CancelCurrentOperation();
 
             await Assert.ThrowsAsync<UpdateOperationCancellationException>(() => scan);
-            Assert.True(Client.GetCurrentOperationProgress().IsCanceled);
+            OperationProgress canceled = Client.GetCurrentOperationProgress();
+            Assert.True(canceled.IsCanceled);
+
+            ExtendedApplicableUpdatesData next = await OtherClient.GetApplicableUpdatesDataAsync(None);
+            Assert.Equal(5, next.Updates.Count);
+            Assert.NotEqual(canceled.OperationId, next.OperationId);
         }
 
         /// <summary>
@@ -170,33 +179,76 @@
             await apply;
         }
 
+        /// <summary>
+        /// A null progress is accepted. The call returns the result of the scan already running
+        /// rather than starting a new one, so both OperationIds match.
+        /// </summary>
         [Fact]
         public async Task MonitorAttachesToTheRunningOperation()
         {
             Task<ExtendedApplicableUpdatesData> scan = Client.GetApplicableUpdatesDataAsync(None);
-            // A null progress is accepted. The call returns the result of the scan already running
-            // rather than starting a new one, so both OperationIds match.
             ExtendedApplicableUpdatesData monitored = await OtherClient.MonitorCurrentOperationProgressAsync<ExtendedApplicableUpdatesData>(null, None);
             Assert.Equal((await scan).OperationId, monitored.OperationId);
-
-            // A scheduled operation ends on the change to available; the stop event that follows
-            // is held back until the monitor is done and must not reach it.
+        }
+
+        /// <summary>
+        /// A monitor that joins a running scan with a progress sink gets the rest of that scan's
+        /// reports: all carry the scan's OperationId, and the last one is completed and in the
+        /// Completed stage. Which Scanning items arrive depends on when the monitor attaches, so
+        /// they are not counted.
+        /// </summary>
+        [Fact]
+        public async Task MonitorReportsTheRestOfTheRunningOperation()
+        {
+            Task<ExtendedApplicableUpdatesData> scan = Client.GetApplicableUpdatesDataAsync(None);
+            var progress = new ProgressLog();
+            ExtendedApplicableUpdatesData monitored = await OtherClient.MonitorCurrentOperationProgressAsync<ExtendedApplicableUpdatesData>(progress, None);
+            var operationId = (await scan).OperationId;
+
+            Assert.Equal(operationId, monitored.OperationId);
+            Assert.NotEmpty(progress.Items);
+            Assert.All(progress.Items, (item) => Assert.Equal(operationId, item.OperationId));
+            Assert.True(progress.Items.Last().IsCompleted);
+            Assert.Equal(ProgressStage.Completed, progress.Items.Last().Stage);
+        }
+
+        /// <summary>
+        /// A scheduled operation ends on the change to available; the stop event that follows
+        /// is held back until the monitor is done and must not reach it.
+        /// </summary>
+        [Fact]
+        public async Task MonitorOfAScheduledActionEndsBeforeTheStopEvent()
+        {
             Client.SetScheduledAction(true);
-            scan = Client.GetApplicableUpdatesDataAsync(None, extendedParameters: new Dictionary<string, object> { ["IS_SCHEDULED_ACTION"] = true });
+            Task<ExtendedApplicableUpdatesData> scan = Client.GetApplicableUpdatesDataAsync(None, extendedParameters: new Dictionary<string, object> { ["IS_SCHEDULED_ACTION"] = true });
             // Assigned null first because the lambda below reads joined, and C# requires a
             // captured local to be definitely assigned where the lambda is created. The real task
             // is stored after the handler is attached.
             Task<ExtendedApplicableUpdatesData> joined = null;
             EventHandler<string> slowHandler = (sender, id) => SpinWait.SpinUntil(() => joined.IsCompleted, 5000);
             StateMonitorFactory.GetInstance().StopOperationEvent += slowHandler;
-            joined = OtherClient.MonitorCurrentOperationProgressAsync<ExtendedApplicableUpdatesData>(null, None);
-            Assert.Equal((await scan).OperationId, (await joined).OperationId);
-            // The monitor is one object for the whole process, so the slow handler must be removed
-            // or it would delay stop events in later tests.
-            StateMonitorFactory.GetInstance().StopOperationEvent -= slowHandler;
-
-            // Attaching during a blocked self-update: the progress must include a Blocked report
-            // under SERVICE_BLOCKED_GUID, and the service must be back to Available afterwards.
+            try
+            {
+                joined = OtherClient.MonitorCurrentOperationProgressAsync<ExtendedApplicableUpdatesData>(null, None);
+                Assert.Equal((await scan).OperationId, (await joined).OperationId);
+            }
+            finally
+            {
+                // The monitor is one object for the whole process, so the slow handler must be
+                // removed even when an assertion fails, or it would delay stop events in later
+                // tests.
+                StateMonitorFactory.GetInstance().StopOperationEvent -= slowHandler;
+            }
+        }
+
+        /// <summary>
+        /// Attaching during a blocked self-update: the progress must include a Blocked report
+        /// under SERVICE_BLOCKED_GUID and end with a completed report, and the service must be
+        /// back to Available and no longer blocked afterwards.
+        /// </summary>
+        [Fact]
+        public async Task MonitorDuringSelfUpdateSeesTheBlockedReport()
+        {
             Task<ExtendedUpdatesApplyResult> apply = Client.ApplyUpdatesAsync(ServicePackage, None);
             Assert.True(SpinWait.SpinUntil(() => StateMonitorFactory.GetInstance().IsBlocked, 5000));
             var progress = new ProgressLog();
@@ -204,7 +256,9 @@
 
             Assert.Equal((await apply).OperationId, applied.OperationId);
             Assert.Contains(progress.Items, (item) => item.OperationId == ServiceBlockedException.SERVICE_BLOCKED_GUID && item.Stage == ProgressStage.Blocked);
-            Assert.True(StateMonitorFactory.GetInstance().CurrentServiceState == ServiceStateMonitor.ServiceStates.Available);
+            Assert.True(progress.Items.Last().IsCompleted);
+            Assert.Equal(ServiceStateMonitor.ServiceStates.Available, StateMonitorFactory.GetInstance().CurrentServiceState);
+            Assert.False(StateMonitorFactory.GetInstance().IsBlocked);
         }
 
         /// <summary>
